The board helper that sets up positions can only place stones as unmoved: it resets every move count to zero and has no way to say otherwise. So nothing here checks the rules that hang on a stone's history. Castling must be refused once the king, or the rook on that side, has moved, and undoing a move must give back a moved stone's count exactly. A position string should be able to say how often a stone has moved, and there should be tests for those rules on the model and on the screen.

Today `Place` starts by clearing all 64 squares and setting each square's `nMoveCnt` to 0. The comment says why: every stone placed afterwards counts as unmoved. It then builds a `Stone` for each token such as "Ke1" and hands it to `SetStone`. The token grammar is fixed: a letter from KQRBNP whose case gives the side, then a file, then a rank. There is no way to describe a king that has already stepped away and come back, or a rook that has left its corner. Every position built with `Place` or `Show` is therefore a position in which castling rights are intact.

That gap matters because castling is the one rule here that is decided by history rather than by where the stones stand. The only castling coverage is `CastlingBothWaysMovesKingTwoAndRookBesideButNotOutOfCheck`, and it reaches its positions by tapping through real games. It shows that castling is offered when nothing has moved and withheld while the king is in check. It never shows castling being withheld because the king or a rook has moved. Reaching that through taps would mean long move sequences, and a reader would have to replay them to see what is being tested.

The smallest fitting option is a suffix on the existing token. "Ke1:2" means a king on e1 that has moved twice, and "Rh1:1" a rook that moved once. Tokens without a colon behave exactly as before, so every position string already in the file keeps its meaning. I parse the suffix with `IndexOf(':')` and `int.Parse`. I set the count through `b.GetStone(row, col).nMoveCnt` after `SetStone` rather than on the new `Stone`. The reset loop at the top of `Place` already writes counts that way, so I know that route reaches the board. Whether `SetStone` copies a count from its argument is not something I want to depend on.

I considered a separate parameter or a second helper that takes a list of moved squares. But position strings are how every test in the file describes a board, and keeping the count next to the stone it belongs to reads best: "Ke1 Ra1 Rh1:1 ke8" says it all in one place. `Show` calls `Place`, so it gains the suffix for free, and I only widen its summary. The header comment and the comment inside `Place` become incomplete, since stones no longer always count as unmoved, so I mend both.

For the model tests I want a helper that reports which castling ways the king on column 4 is offered. `CastleOnModel` assumes castling is the last way that `GetSingleWay` returns. For counting, I would rather not depend on order. The new helper scans all `nRegCnt` ways and returns "2" if a type 2 way is present and "3" if a type 3 way is present, concatenated. Existing code treats type 2 as the rook going from column 7 to 5 and type 3 as column 0 to 3. So "23" means both sides, "3" queenside only, and the empty string none. That keeps assertions readable and independent of generation order.

The first new test places both kings and all four rooks. The first position has no suffixes and expects "23" for both rows. Then "Ke1:2" must give "" for white while black still gets "23". Finally "Rh1:1" and "ra8:1" must leave white "3" and black "2". In that last position I also run `CastleOnModel` on both rows. It assumes castling is the last way, and by then each side has exactly one castling way left. That checks the rook on the unmoved side really moves, and that `UnMakeMove` restores the board including the moved rook's count of 1. `Model` writes every square's count, so a lost count would show in that comparison.

Take "Ke1 Ra1 Rh1:1 ke8 ra8:1 rh8" as an example. Today it cannot even be written: `Place` would read "Rh1:1" as a rook on h1 and ignore the rest, so h1 would count as unmoved and white would be offered "23". With the suffix, h1 carries count 1 and the expected answer is "3". Likewise "Ke1:2 …" today places an unmoved king, which would get "23". With the suffix it gets "".

The second new test is about `UnMakeMove` restoring counts that are not zero. Every existing make/unmake check starts from a freshly placed position or an early game, so counts are mostly 0 or 1. A restore that set counts back to zero, instead of undoing one increment, could slip through. I place "Ke1:2 Rh1:3 Pd2 Pe2:1 ke8". I first assert that `Model` shows the counts where expected: e1 is index 4 and prints "00True2", h1 is index 7 and prints "20True3", e2 is index 12 and prints "50True1". Then, for the king, the rook and the e2 pawn, I make and unmake every way `GetSingleWay` returns and compare `Model` with the position before.

I deliberately do not assert how the count changes during the move, for example that the king's destination shows 3. I have not checked whether the count travels with the stone or stays with the square, and the file's own comment only promises that a restore is exact. The round trip is the property I can state with confidence.

The third test goes through the screen, since that is what a player sees. It is a theory over four positions, each in a fresh `Driver` started with "TwoPlay". Using a fresh driver avoids any leftover selection between positions. After `Show`, tapping e1 must mark the king's steps plus whichever castling squares remain. `Marks` reads rank 2 before rank 1, files a to h, so the expected strings are as follows. With nothing moved: "d2 e2 f2 c1 d1 f1 g1". With "Ke1:1": "d2 e2 f2 d1 f1". With "Ra1:2": "d2 e2 f2 d1 f1 g1". With "Rh1:1": "d2 e2 f2 c1 d1 f1".

When c1 is offered I also tap it and expect rank 1 to read ". . K R . . . R". The king lands on c1, the a-rook on d1, and the h-rook stays. This mirrors the existing row checks after castling and shows the screen follows the model.

Edge cases: a token without a colon leaves `colon` at -1, so nothing changes. The count is parsed as a plain integer, and a malformed suffix would throw, which is right in a test helper. The existing tests use `Place` and `Show` only with bare tokens, so their behaviour and assertions stay exactly as they are. The suffix can never be confused with the square: the file and rank stay at indexes 1 and 2, and the colon comes after them.

One thing I still have to confirm when running these is that `GetSingleWay` for the black king works while it is white's turn after "TwoPlay". The move generator probably does not look at the turn, since the evaluators are already queried for both sides in the same kind of setup. If it did, I would move the black checks to a position after a white move. No existing check is dropped or loosened; the change only adds cases and the option they need.

@@ -3,7 +3,9 @@
  * the squares marked * on the screen. Others empty the Board model with Place, set stones directly
  * and call its move generation, MakeMove and UnMakeMove, evaluation and search. Model writes every
  * square with its move count, so comparing it before and after shows whether a position is
- * restored exactly. The last test writes saved-game and record data and reads it back.
+ * restored exactly. Place can also give a stone a move count, such as "Ke1:2", so a king or rook
+ * can be set up as having moved and castling checked against it. The last test writes saved-game
+ * and record data and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
 		return s.Trim();
 	}
 
-	/// <summary>Empties the board model and sets stones such as "Ka1 pd6": upper case white (below).</summary>
+	/// <summary>Empties the board model and sets stones such as "Ka1 pd6": upper case white (below).
+	/// A suffix such as "Rh1:1" gives the stone that many moves already made.</summary>
 	static void Place(Board b, string stones)
 	{
-		// Move counts go back to 0, so every stone placed afterwards counts as unmoved.
+		// Move counts go back to 0, so every stone placed afterwards counts as unmoved unless its
+		// token gives a count.
 		for (int i = 0; i < 64; i++) { b.ClearStone(i / 8, i % 8); b.GetStone(i / 8, i % 8).nMoveCnt = 0; }
 		foreach (string s in stones.Split(' '))
 		{
@@ -36,10 +40,14 @@
 			// square index is row × 8 + column: "pd6" gives row 5, column 3, index 43.
 			st.SetStoneState("KQRBNP".IndexOf(char.ToUpper(s[0])), white ? 0 : 1, white, (s[2] - '1') * 8 + s[1] - 'a');
 			b.SetStone(st, s[2] - '1', s[1] - 'a');
-		}
-	}
-
-	/// <summary>Places the stones and lays the board's sprites out again to match.</summary>
+			// "Ke1:2" is a king that has moved twice, as if it had stepped away and back again.
+			int colon = s.IndexOf(':');
+			if (colon > 0) b.GetStone(s[2] - '1', s[1] - 'a').nMoveCnt = int.Parse(s.Substring(colon + 1));
+		}
+	}
+
+	/// <summary>Places the stones, move counts included, and lays the board's sprites out again to
+	/// match.</summary>
 	static void Show(Driver d, Board b, string stones)
 	{
 		Place(b, stones);
@@ -82,6 +90,20 @@
 		Assert.Equal((int)Enums.Stone.ROCK, board.GetStone(row, way.nType == 2 ? 5 : 3).nType);
 		board.UnMakeMove(way, vir);
 		Assert.Equal(before, Model(board));
+	}
+
+	/// <summary>The castling ways offered to the king on column 4 of the row: "2" if the rook from
+	/// column 7 may come, "3" if the one from column 0 may, in that order whatever the ways' order.</summary>
+	static string CastlingWays(Board board, int row)
+	{
+		Ways ways = board.GetSingleWay(row, 4, new Ways());
+		bool king = false, queen = false;
+		for (int i = 0; i < ways.nRegCnt; i++)
+		{
+			if (ways.GetWay(i).nType == 2) king = true;
+			if (ways.GetWay(i).nType == 3) queen = true;
+		}
+		return (king ? "2" : "") + (queen ? "3" : "");
 	}
 
 	[Fact]
@@ -105,6 +127,34 @@
 			CastleOnModel(d.Find<Board>(), 7);
 			d.Do("c8");
 			Assert.Equal(". . k r . b n r", d.Row(8));
+		}
+	}
+
+	[Fact]
+	public void CastlingIsOnlyOfferedToAKingAndRookThatHaveNotMoved()
+	{
+		using (Driver d = new Driver())
+		{
+			d.Do("TwoPlay");
+			Board board = d.Find<Board>();
+			// Nothing has moved, so each king may castle to either side.
+			Place(board, "Ke1 Ra1 Rh1 ke8 ra8 rh8");
+			Assert.Equal("23", CastlingWays(board, 0));
+			Assert.Equal("23", CastlingWays(board, 7));
+
+			// The white king has stepped away and back, so it may not castle at all; black still may.
+			Place(board, "Ke1:2 Ra1 Rh1 ke8 ra8 rh8");
+			Assert.Equal("", CastlingWays(board, 0));
+			Assert.Equal("23", CastlingWays(board, 7));
+
+			// A moved rook rules out only its own side: white keeps the queen's side, black the king's.
+			Place(board, "Ke1 Ra1 Rh1:1 ke8 ra8:1 rh8");
+			Assert.Equal("3", CastlingWays(board, 0));
+			Assert.Equal("2", CastlingWays(board, 7));
+			// The one castling left is the last way; it moves the unmoved rook and UnMakeMove gives
+			// back the moved rook's count too.
+			CastleOnModel(board, 0);
+			CastleOnModel(board, 7);
 		}
 	}
 
@@ -211,6 +261,37 @@
 	}
 
 	[Fact]
+	public void UnMakeMoveRestoresTheMoveCountsOfStonesThatHadMoved()
+	{
+		using (Driver d = new Driver())
+		{
+			d.Do("TwoPlay");
+			Board board = d.Find<Board>();
+			Place(board, "Ke1:2 Rh1:3 Pd2 Pe2:1 ke8");
+			string before = Model(board);
+			// e1 is square 4, h1 square 7 and e2 square 12; each prints type, colour, bYour and count.
+			string[] squares = before.Split(' ');
+			Assert.Equal("00True2", squares[4]);
+			Assert.Equal("20True3", squares[7]);
+			Assert.Equal("50True1", squares[12]);
+			Assert.Equal("50True0", squares[11]);
+			// Every way of the king, the rook and the moved pawn is made and taken back.
+			foreach (int[] sq in new int[][] { new[] { 0, 4 }, new[] { 0, 7 }, new[] { 1, 4 } })
+			{
+				Ways ways = board.GetSingleWay(sq[0], sq[1], new Ways());
+				Assert.True(ways.nRegCnt > 0);
+				for (int i = 0; i < ways.nRegCnt; i++)
+				{
+					VirtualVal vir = new VirtualVal();
+					board.MakeMove(ways.GetWay(i), vir);
+					board.UnMakeMove(ways.GetWay(i), vir);
+					Assert.Equal(before, Model(board));
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void ComputerTakesTheUndefendedQueenLegallyAndMatesInOne()
 	{
 		using (Driver d = new Driver())
@@ -274,6 +355,30 @@
 			d.Do("b5", "b6");
 			Assert.DoesNotContain("ViewCheck", d.Screen);
 			Assert.Contains("Popup ViewResult: title result_draw; The Game is Draw.", d.Screen);
+		}
+	}
+
+	/// <summary>Tapping the king marks castling squares only on the sides where neither the king nor
+	/// that side's rook has moved, and castling queenside lays out the first rank.</summary>
+	[Theory]
+	[InlineData("Ke1 Ra1 Rh1 ke8", "d2 e2 f2 c1 d1 f1 g1")]
+	[InlineData("Ke1:1 Ra1 Rh1 ke8", "d2 e2 f2 d1 f1")]
+	[InlineData("Ke1 Ra1:2 Rh1 ke8", "d2 e2 f2 d1 f1 g1")]
+	[InlineData("Ke1 Ra1 Rh1:1 ke8", "d2 e2 f2 c1 d1 f1")]
+	public void TheScreenOffersCastlingOnlyWhereNeitherKingNorRookHasMoved(string stones, string marks)
+	{
+		using (Driver d = new Driver())
+		{
+			d.Do("TwoPlay");
+			Show(d, d.Find<Board>(), stones);
+			d.Do("e1");
+			Assert.Equal(marks, Marks(d.Screen));
+			if (marks.Contains("c1"))
+			{
+				// The king goes to c1, the rook from a1 to d1, and the one on h1 stays.
+				d.Do("c1");
+				Assert.Equal(". . K R . . . R", d.Row(1));
+			}
 		}
 	}
 
